In the emulator, cycling an actuator from closed moves it to open and leaves it there. The open time passed with the cycle is stored but has no effect, so anyone simulating a full open-and-return has to time the hold and send the close themselves. Make it possible to choose, per actuator, that a cycle from closed holds open for the requested time and then closes by itself. Waiting for completion should then cover the whole round trip, and the pending indication should clear at the end. Actuators where this is not chosen must behave exactly as they do now.

Cycle stores its argument in OpenStateTime and sends ActuatorCommand.Cycle, and the comment there says outright that the control loop never reads the value. When the loop reaches Open it signals _actuationCompleteEvent and blocks in WaitAnyCommand for Close or Cycle, whatever brought it there. So a cycle from closed is only half a cycle: the actuator parks at open until somebody sends another command.

That is deliberate as a default. The remark in ControlTask says the hardware does not guarantee the open time and leaves the timing to the application, and the gateway emulator already calls Cycle with a time taken from the message, or 0 when the message is short. If I simply started honouring the time, every such actuator would begin closing on its own. So this has to be a choice per actuator, off by default. I make it a settable property, CloseAfterCycle, beside the other settings, rather than a constructor parameter. Existing constructor calls stay untouched, and it can be set on controllers that some other module has already created.

The loop already has what it needs to decide. CyclePending is assigned from the command that ends a rest, so arriving at Open with it true means a Cycle started the opening. In that case, with the option on, I hold for OpenStateTime, move to Closing and skip the signal. Leaving closed through Open gives CyclePending false, so a plain open still rests at open. A Cycle sent while resting open goes to Closing and ends at closed, as it does now; there is no open phase left to time.

Take an actuator resting closed that receives Cycle(500). Under the present lines it reaches Open, signals completion and stays there; the 500 changes nothing. With CloseAfterCycle set, it reaches Open, stays unsignaled for about 500 milliseconds, goes through Closing, and signals only once it is back at Close. With the option unset, the new condition is false and the same Set and WaitAnyCommand run as before.

Negative times need care once the value feeds Task.Delay. Today Cycle(-1) is harmless because nobody uses the number. Passed straight to Task.Delay, -1 means wait forever and anything lower throws on the control thread. The gateway reads the time as a signed 16-bit value, so a negative one can really arrive. I treat negatives as zero at the point of use and leave the stored property as the caller gave it. Zero gives an open followed at once by a close.

The wait handle has a gap that matters here. Cycle does not reset the event itself; the loop does so only after it picks the command up. Someone who calls Cycle and waits immediately can therefore get the signal left from the previous rest. For a round trip that would defeat the purpose, so Cycle resets the event before sending when the option is on. No state check is needed, because a cycle leads away from either rest state. I keep this behind the option so that default callers see the same timing as today.

CyclePending currently stays true through the rest that follows, until the next command overwrites it. With the option on, the cycle has a definite end, so I clear it on arrival at Close, before the event is set; a waiter that wakes then reads false. The hold is a plain delay, like the simulated transitions, so a command sent during it is not looked at until the actuator is closed again. Making it interruptible would need a timed command wait, and whether the base class offers one still has to be checked.

A test should set CloseAfterCycle on an actuator that has been closed, call Cycle with a short time, wait on the handle, and check that State is Close and CyclePending is false. A second should do the same with the option off and find the actuator resting at Open with CyclePending true, after polling the state because the handle may still be signaled. A third should pass -1 with the option on and see the actuator return to closed. The comments on the event, the stored time, the pending flag and the hardware behaviour all have to mention the option, since each would otherwise become wrong.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Starts signaled, so waiters return at once even before the control thread runs. It is
         /// set only while the loop rests in Open or Close waiting for a command. It is reset when Open
-        /// or Close is sent toward the other end, and again once a command arrives, so it stays
-        /// unsignaled through Opening and Closing.
+        /// or Close is sent toward the other end, or Cycle while <see cref="CloseAfterCycle"/> is
+        /// set, and again once a command arrives, so it stays unsignaled through Opening and
+        /// Closing, and through the timed hold in Open between them.
         /// </summary>
         private readonly ManualResetEvent _actuationCompleteEvent = new ManualResetEvent(true);
 
@@ -46,6 +47,17 @@
         public WaitHandle ActuationCompleteWaitHandle => _actuationCompleteEvent;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a cycle started from the close state holds open
+        /// for <see cref="OpenStateTime"/> and then closes without a further command.
+        /// </summary>
+        /// <remarks>Commands sent during the hold are only examined once the actuator is closed.</remarks>
+        /// <value>
+        ///   <c>true</c> to return to the close state after a cycle; otherwise, <c>false</c>. The
+        ///   default is <c>false</c>, which leaves the timing to the application.
+        /// </value>
+        public bool CloseAfterCycle { get; set; }
+
+        /// <summary>
         /// Gets or sets the amount of time in milliseconds to transition to the close state.
         /// </summary>
         /// <value>
@@ -102,9 +114,16 @@
         /// <param name="openStateTime">The amount of time, in milliseconds, to stay in the open state.</param>
         public void Cycle(int openStateTime)
         {
-            // Stored only for callers, because ControlTask never reads it. A Cycle therefore just
+            // ControlTask reads this only when CloseAfterCycle is set. Otherwise a Cycle just
             // moves the actuator to the opposite end, like Open or Close would.
             OpenStateTime = openStateTime;
+
+            if (CloseAfterCycle)
+            {
+                // No state check, because a Cycle leads away from either rest state.
+                _actuationCompleteEvent.Reset();
+            }
+
             CommandQueue.Send(ActuatorCommand.Cycle);
         }
 
@@ -129,6 +148,8 @@
              * - The 'Cycle' method sets the open state time, but does not guarantee that the open state time
              *   is respected. It is the application's responsibility to manage the open state time, as well
              *   as the timing of subsequent open/close commands.
+             * - Setting 'CloseAfterCycle' departs from this: the emulator then times the open state
+             *   and closes by itself.
              */
             while (true)
             {
@@ -146,13 +167,19 @@
                         break;
 
                     case VCGActuatorState.Close:
+                        if (CloseAfterCycle)
+                        {
+                            // The cycle ends here. Cleared before waiters are released.
+                            CyclePending = false;
+                        }
+
                         _actuationCompleteEvent.Set();
 
                         // Block on open or cycle command:
                         var inboundCommand = WaitAnyCommand(ActuatorCommand.Open, ActuatorCommand.Cycle);
                         _actuationCompleteEvent.Reset();
                         // Stays true through the transition and the following rest, until the next
-                        // command overwrites it.
+                        // command overwrites it or, with CloseAfterCycle, the actuator is closed again.
                         CyclePending = inboundCommand == ActuatorCommand.Cycle;
                         State = VCGActuatorState.Opening;
                         break;
@@ -164,6 +191,15 @@
                         break;
 
                     case VCGActuatorState.Open:
+                        if (CloseAfterCycle && CyclePending)
+                        {
+                            // Simulated open state time. Negative values count as zero, because
+                            // Task.Delay would wait forever or throw.
+                            Task.Delay(Math.Max(0, OpenStateTime)).Wait();
+                            State = VCGActuatorState.Closing;
+                            break;
+                        }
+
                         _actuationCompleteEvent.Set();
                         var commandValue = WaitAnyCommand(ActuatorCommand.Close, ActuatorCommand.Cycle);
                         _actuationCompleteEvent.Reset();
